Time entries with worked time vanish from the INSoftware export when their user profile or their project is not among the data passed in. The export simply comes out shorter, and nothing tells the caller that hours are missing or why, so a payroll gap can go unnoticed. Client code should be able to ask which worked entries the export would leave out, and for each one whether the profile, the project or both are missing. Entries without worked time are not a gap and should not be reported. The export result itself must stay as it is.

MapWorkToExportEntries keeps the time entries whose WorkTime is above zero, then joins them to userProfiles on UserId and to projects on ProjectId. Both are inner joins, so an entry with no partner on either side falls out of the sequence. The comment above the query already admits that this happens silently. The method returns only the list of export entries, so a caller has no signal that anything went missing.

The two ways of leaving an entry out are not equal. An entry with zero or negative WorkTime carries no hours, and skipping it is the intended filter. An entry with hours but no matching profile or project is lost work, most likely because a profile or project was not loaded or was filtered out earlier. Only the second group deserves a report, and the reason matters because a missing profile and a missing project are probably put right in different places.

I considered throwing when an entry has no match, but that turns an export that succeeds today into a failure, and some callers may depend on the lenient result. Extending MapWorkToExportEntries with an output collection is no better: it implements IINSoftwareService, so a changed signature would have to be matched there and by everyone who calls it. A separate question that can be asked before or after the export leaves the existing call alone.

So I add FindSkippedEntries, which takes the time entries, profiles and projects and returns a list of pairs, each holding a TimeEntryDto and its reasons. I make it static because it needs no instance state, and because the service is bound to its interface, which would not expose a new instance method. ClientFactory already calls InitBinding on the class by name, so a static member is reachable in the same manner. Offering it through the interface as well can follow if a caller needs that.

The reasons are a small flags enum, SkipReasons, with NoUserProfile and NoProject. Flags suit this because one entry can lack both. The current chain joins profiles first, so an entry without a profile never reaches the project join at all; a report built the same way would name only the first problem, and the user would discover the second after fixing it. Checking both sides independently avoids that round trip.

For the lookup I use GroupJoin with the same key selectors as the export's Join calls. It keeps every outer entry and hands over the possibly empty set of partners, so Any on that set answers exactly the question whether Join would have found a match. Key comparison, including the treatment of null keys, is then the same in both methods. Scanning the profiles with Any for each entry would also work, but it repeats the whole scan per entry and could treat nulls differently. GroupJoin also yields one result per entry even if a profile id occurs twice, and keeps the entries in their incoming order.

The worked-time condition must not drift between the two methods, otherwise the report would describe a different export. I move it into a private HasWorkTime helper and use it in both places. The test stays WorkTime > 0, so the export selects the same entries as before, and its joins are untouched. The comment there now points to the new method, since the drop is still silent inside the export but can be asked about.

Take an entry with WorkTime 3 whose project is known but whose UserId matches no profile. Today the first join discards it and the returned list has no trace of it. The export still does that, while FindSkippedEntries returns one pair with that entry and NoUserProfile. If the project is unknown too, the value becomes NoUserProfile | NoProject, numerically 3. The same entry with WorkTime 0 appears in neither result, and an entry with both matches is exported and not reported.

A test should pin those cases: missing profile only, missing project only, both missing, no worked time, and fully matched, the last two giving an empty list. It is also worth running both methods over one mixed input with unique ids and the non-aggregated export type, and checking that the exported and skipped counts add up to the number of entries with positive WorkTime. That would catch a later change to the filter or the join keys on one side only.

@@ -2,7 +2,8 @@
  * Builds export time entries for the INSoftware format by matching each time entry with worked
  * time to its user profile and its project. The export type chooses the output: one export entry
  * per time entry with its logon and logoff times, or entries summed by date, personnel number,
- * task and project. InitBinding registers the service as a singleton in the IoC kernel.
+ * task and project. FindSkippedEntries tells which worked entries the export leaves out and why.
+ * InitBinding registers the service as a singleton in the IoC kernel.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
 {
 	public class INSoftwareService : IINSoftwareService
 	{
+		/// <summary>
+		/// Why a time entry with worked time is left out of the export. Both reasons can apply at once.
+		/// </summary>
+		[Flags]
+		public enum SkipReasons
+		{
+			None = 0,
+			NoUserProfile = 1,
+			NoProject = 2
+		}
+
 		public static void InitBinding()
 		{
 			// There can be multile clients using this class
@@ -34,6 +46,12 @@
 			IoC.Kernel.Bind<IINSoftwareService>().To<INSoftwareService>().InSingletonScope();
 		}
 
+		// Shared by the export and FindSkippedEntries, so that both look at the same entries.
+		private static bool HasWorkTime(TimeEntryDto timeEntry)
+		{
+			return timeEntry.WorkTime > 0;
+		}
+
 		#region IINSoftwareService implementation
 
 		public List<NZTimeEntry> MapWorkToExportEntries(INSoftwareDto inSoftwareExport, IEnumerable<TimeEntryDto> timeEntries, IEnumerable<UserProfileDetailsDto> userProfiles, IEnumerable<ProjectDto> projects, IEnumerable<TaskDto> commonTasks)
@@ -41,9 +59,10 @@
 			var listWorks = new List<NZTimeEntry>();
 
 			// Inner joins silently drop entries whose user or project id has no match, and entries
-			// with zero or negative WorkTime are skipped first.
+			// with zero or negative WorkTime are skipped first. FindSkippedEntries reports the
+			// dropped ones and has to use the same join keys.
 			var joins = timeEntries
-				.Where(te => te.WorkTime > 0)
+				.Where(HasWorkTime)
 				.Join(userProfiles, te => te.UserId, up => up.Id, (te, up) => new { User = up, Entry = te })
 				.Join(projects, e => e.Entry.ProjectId, p => p.Id,
 					(e, p) => new { e.User, e.Entry, Project = p });
@@ -70,5 +89,23 @@
 			return listWorks;
 		}
 		#endregion
+
+		/// <summary>
+		/// Finds the time entries with worked time that MapWorkToExportEntries leaves out because
+		/// their user profile or project is missing, in the order of the given time entries.
+		/// </summary>
+		public static List<KeyValuePair<TimeEntryDto, SkipReasons>> FindSkippedEntries(IEnumerable<TimeEntryDto> timeEntries, IEnumerable<UserProfileDetailsDto> userProfiles, IEnumerable<ProjectDto> projects)
+		{
+			// Group joins keep entries without a match, so a missing profile does not hide a
+			// missing project.
+			return timeEntries
+				.Where(HasWorkTime)
+				.GroupJoin(userProfiles, te => te.UserId, up => up.Id,
+					(te, ups) => new { Entry = te, Reasons = ups.Any() ? SkipReasons.None : SkipReasons.NoUserProfile })
+				.GroupJoin(projects, e => e.Entry.ProjectId, p => p.Id,
+					(e, ps) => new KeyValuePair<TimeEntryDto, SkipReasons>(e.Entry, ps.Any() ? e.Reasons : e.Reasons | SkipReasons.NoProject))
+				.Where(s => s.Value != SkipReasons.None)
+				.ToList();
+		}
 	}
 }
